When the working domain is selected or cleared, the application info provider updates the client context silently. Any part of the client that displays the current domain or its data set label has to re-read the context and guess when to do so. Let interested code be told each time the provider updates the domain, with the domain id and label just applied. Existing callers must keep working unchanged.

SetCurrentDomainInContext copies its two arguments into ClientContext.Current and returns. Nothing else happens, so a window that shows the data set label in its title, say, only learns of a new domain if it polls the context or if whoever made the call also remembers to inform it. The need is real because the startup sequence calls this method at several moments: with the pre-authentication domain, with the authenticated user's domain, and with -1 and null, which probably means that no domain is selected any more.

I want the signal to come from the provider, since this method is the point where both values arrive together. An event, DomainContextUpdated, fits that: it costs existing callers nothing, keeps the method's signature and needs no knowledge of who listens. The method is virtual, so an override could already react, but that serves only one derived class and not several independent listeners. Adding a getter for the domain, like the one that exists for the user, would still leave listeners guessing when to read. The event arguments carry DomainId and DataSetLabel exactly as passed, so a handler does not have to go back to the context.

Order matters. Both context properties are assigned before the event is raised, so a handler that does read ClientContext.Current finds the new id together with the new label, never a mixture. For SetCurrentDomainInContext(12, "Paie 2015"), the context receives 12 and "Paie 2015" today and nobody is told; afterwards the context receives the same values and each subscriber then gets 12 and "Paie 2015". For SetCurrentDomainInContext(-1, null), subscribers get -1 and a null label, which they must accept; I document the null on the property, because it is the case a display handler is most likely to forget.

I raise the event on every call, even when the values equal the previous ones. Filtering would mean comparing with what the context held before, and a listener can ignore a repeat by itself; the name says updated and not changed for that reason. With no subscriber the method does what it does now. With one, an exception from a handler reaches the caller, though the context is already complete by then. Handlers also run on the calling thread, so whether startup calls this off the interface thread still has to be checked before a window subscribes directly.

An override that does not call the base method will not raise the event, which is the usual contract for a virtual method of this sort. I leave IApplicationInfoProvider alone, as a new member there would break any other implementation; subscribers therefore need the concrete type. Tests should pin down one notification per call, the exact values including -1 and null, the context being fully written when the handler runs, a second notification for identical values, and a silent success without subscribers.

@@ -11,6 +11,31 @@
 
 namespace Lanlavik.Progiciel.Windows.Startup
 {
+    /// <summary>
+    /// Données de l'évènement <see cref="ApplicationInfoProvider.DomainContextUpdated"/>.
+    /// </summary>
+    public class DomainContextEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Crée les données à partir des valeurs transmises au contexte de travail.
+        /// </summary>
+        public DomainContextEventArgs(int domainId, string dataSetLabel)
+        {
+            DomainId = domainId;
+            DataSetLabel = dataSetLabel;
+        }
+
+        /// <summary>
+        /// Identifiant du domaine fonctionnel.
+        /// </summary>
+        public int DomainId { get; private set; }
+
+        /// <summary>
+        /// Libellé du jeu de données ; peut être null.
+        /// </summary>
+        public string DataSetLabel { get; private set; }
+    }
+
     /// <summary>
     /// Fournisseur des informations sur l'application cliente en cours (<see cref="Application"/>) et sur son contexte de travail.
     /// </summary>
@@ -65,12 +90,22 @@
         }
 
         /// <summary>
-        /// Met à jour le contexte de travail avec le domaine fonctionnel et le jeu de données sélectionnés.
+        /// Se produit après chaque mise à jour du domaine dans le contexte de travail, même si les valeurs sont identiques.
+        /// </summary>
+        public event EventHandler<DomainContextEventArgs> DomainContextUpdated;
+
+        /// <summary>
+        /// Met à jour le contexte de travail avec le domaine fonctionnel et le jeu de données sélectionnés,
+        /// puis déclenche <see cref="DomainContextUpdated"/>.
         /// </summary>
         public virtual void SetCurrentDomainInContext(int domainId, string dataSetLabel)
         {
             ClientContext.Current.DomainId = domainId;
             ClientContext.Current.DataSetLabel = dataSetLabel;
+
+            EventHandler<DomainContextEventArgs> handler = DomainContextUpdated;
+            if (handler != null)
+                handler(this, new DomainContextEventArgs(domainId, dataSetLabel));
         }
 
         /// <summary>
